The server tests only check the happy path of the score upload and a single failed sign-in. Nothing checks that a failed sign-in leaves the login screen usable once the server comes back. Nothing checks that a win with no server still keeps the stars on the device. The run-to-run test never confirms that the score reached the server under the id the sign-in got, or that the saved id comes back from the prefs file. It also never checks that another prefs file starts clean. These are the paths players actually hit, so the tests should cover them.

The tests start the in-process score server with StartServer and stop it in a finally block. They drive the game through GamePlayer and read state back through PlayerPrefs, the Helpers lookups and the server's ScoreStore. There is one test per job: login, progress across runs, login with no server, and the win that saves and sends the score. Each test covers one straight path. The neighbouring paths, the ones a player is as likely to take, go unchecked.

Job2_LoginWithoutTheServer stops at the failure. It checks that the loading view is gone, that "Check the internet connection" is the message text and that no user id was saved. It never closes the alert or tries again. A player with a flaky connection would do exactly that. If a failed request left the sign-in button or the loading state stuck, no test would catch it. I want a case that fails first, closes the alert with alertok, starts the server and signs in again on the same GamePlayer. It should then expect the level scene, no loading view, and a saved id.

Which id should that be? In Job2_Login, a user added from another device through AddUser makes the next sign-in get "2". So the store hands out ids in order starting at 1, and a server fresh from ScoreServer.Build probably starts empty. The first sign-in on a new server should therefore get "1". The recovery case asserts exactly "1", because the server only starts after the failed attempt, so this sign-in is its first.

The score upload has the same gap. Job8_WinningWithoutTheServerKeepsTheScore will start no server, call Level(1), win, and check that the complete view still comes. It also checks that passedlevel is 1 and levelscore1 is 3. These are the same local values Job8_WinningSavesAndSendsTheScore checks with a server. The point is that the local save must not depend on the upload going through. If the game waited on the response, or skipped the save on an error, the player would lose stars for having no connection.

Job1_ProgressLastsBetweenRuns signs in, plays level 1 and reopens on the same prefs file. It never looks at the server. Job8 confirms the upload only for user 7, which Level(1) probably sets up without a sign-in. So no test ties the uploaded score to an id that a real sign-in produced. I will read the user id right after SignIn in Job1 and assert it is "1" on this fresh server. Then, after the complete view shows, I will assert that the store holds 3 for that id on level "1".

The reopened run in Job1 lands straight on the level scene. That only makes sense if the user id was read back from the file. I will assert that PlayerPrefs.GetString("userid") equals the earlier id after the reopen, so the test says why the login is skipped instead of leaving it implied. Right now the reopen checks only the scene, level 2's button and the star sprite on level 1.

The opposite direction is also unchecked. A GamePlayer on a different prefs file must not see this progress. The end of Job1 is a good place for that check: the temp folder already exists and is deleted in finally. I will open LoginScreen on a path in another missing subfolder of that folder. LoginScreen already asserts the login scene, and I add checks that userid is empty and passedlevel reads 0. A fresh file starting at login is exactly what separates per-file progress from progress leaking through some shared state.

Three tests will now win level 1 the same way: hit ball1 into leftwall, hit ball2 into rightwall, wait 3.5 s, expect gamecompleteview. I will pull that into a WinLevel1 helper next to SignIn. Job8_WinningSavesAndSendsTheScore keeps its own hits and waits, because it checks the counter at 2.1 s and the view's absence before 3.5 s, and the helper cannot express those midpoints. Job1 keeps its Up(Width / 2, Height / 2) before the helper, since that step belongs to entering the level from the level select and is not part of the win.

The expression server.Services.GetRequiredService<ScoreStore>() is already written twice and would now appear a third time. A small Store(server) helper makes those calls read as what they mean. The Microsoft.Extensions.DependencyInjection import stays because the helper uses GetRequiredService. Job2_Login's AddUser call and Job8's Score call move to it with the same arguments.

I considered folding the start-and-stop into a helper that takes a lambda, which would remove every try/finally. But the recovery case needs the server started midway through the test, after the failed sign-in. Job1 also has a second cleanup step in its finally. A lambda wrapper would fit those two badly, so the explicit try/finally stays everywhere, including the new recovery case. It also keeps the port freed even when an assert throws.

There are a few edge cases. The recovery case calls SignIn twice on one GamePlayer. The second call types the name again, so it does not rely on the field keeping its text after a failure. Before the server starts, the case asserts the alert is shown and then closed by alertok. That matches how Job2_Login treats the same alertview and messagetext pair, so the connection message is assumed to live in that alert too. For the other prefs file I use another nested missing folder on purpose, like the first file. That way the player has to create the folder on this path as well.

Here is an example. Run Job1 today against a broken uploader that posts the score under an empty id. It still passes: the complete view shows and the reopen reads level 2 open with star3 on level 1, all from local prefs. With the new lines, userId is "1" after SignIn, and Store(server).Score("1", "1") must equal 3. A wrong id in the upload then fails the test.

A second example is the retry. Today nothing runs after the failed SignIn, so a game whose signin button stays disabled after an error passes every test. With the new case, the second SignIn under that fault leaves game.scene at "loginscene" instead of "levelscene", and the test fails there. With a working game the id comes back as "1".

Finally, the header comment says Job2_LoginWithoutTheServer is the one test that starts no server. That is no longer true, so I will reword it. The WithoutTheServer tests start none, and the recovery test starts one only after its failed sign-in. No existing assertion is dropped or loosened. The score check in Job8 and the AddUser call in Job2_Login only go through the new helper with the same arguments.

@@ -1,8 +1,8 @@
 /*
  * Runs ScoreServer in process on Helpers.Port, the port the game's http_proxy names, so that login
  * and score uploads from GamePlayer reach it. Each test that needs the server starts it and stops
- * it in finally, freeing the port for the next test. Job2_LoginWithoutTheServer starts none to see
- * the failure path.
+ * it in finally, freeing the port for the next test. The WithoutTheServer tests start none to see
+ * the failure paths, and Job2_LoginAfterTheServerComesUp starts one only after a failed sign-in.
  */
 using System.IO;
 using Microsoft.AspNetCore.Builder;
@@ -41,6 +41,17 @@
         game.Wait(0.5f);
     }
 
+    static ScoreStore Store(WebApplication server) => server.Services.GetRequiredService<ScoreStore>();
+
+    static void WinLevel1(GamePlayer game)
+    {
+        // Both balls reach their walls; the complete view follows after 3.5 s.
+        game.Hit("ball1", "leftwall");
+        game.Hit("ball2", "rightwall");
+        game.Wait(3.5f);
+        Assert.True(Shown("gamecompleteview"));
+    }
+
     [Fact]
     public void Job2_Login()
     {
@@ -58,7 +69,7 @@
 
             // Another device's user is added first, so this sign-in gets id 2, and a later sign-in
             // as alice from this device is expected to get 2 again.
-            server.Services.GetRequiredService<ScoreStore>().AddUser("another device", "bob");
+            Store(server).AddUser("another device", "bob");
             SignIn(game, "alice & co");
             Assert.Equal("levelscene", game.scene);
             Assert.Equal("2", PlayerPrefs.GetString("userid"));
@@ -85,21 +96,30 @@
         {
             GamePlayer game = LoginScreen(prefsFile);
             SignIn(game, "alice");
+            // The first user on a fresh server gets id 1.
+            string userId = PlayerPrefs.GetString("userid");
+            Assert.Equal("1", userId);
             game.Click("1");
             game.Up(Width / 2, Height / 2);
-            game.Hit("ball1", "leftwall");
-            game.Hit("ball2", "rightwall");
-            game.Wait(3.5f);
-            Assert.True(Shown("gamecompleteview"));
-
-            // A new player on the same file starts at level select, with level 2 open and three
-            // stars on level 1.
+            WinLevel1(game);
+            // The three stars reach the server under the id this sign-in got.
+            Assert.Equal(3, Store(server).Score(userId, "1"));
+
+            // A new player on the same file reads the saved user id back, so it starts at level
+            // select, with level 2 open and three stars on level 1.
             game = new GamePlayer(prefsFile: prefsFile);
             game.Click("startbtn");
             game.Wait(0.3f);
             Assert.Equal("levelscene", game.scene);
+            Assert.Equal(userId, PlayerPrefs.GetString("userid"));
             Assert.True(Find("2").GetComponent<Button>().interactable);
             Assert.Equal("star3", Find("1").GetComponentsInChildren<Image>()[1].sprite.name);
+
+            // A player on another file, also in a subfolder not made yet, starts from nothing:
+            // at login, with no user id and no level passed.
+            game = LoginScreen(Path.Combine(folder, "other", "prefs.json"));
+            Assert.Equal(string.Empty, PlayerPrefs.GetString("userid"));
+            Assert.Equal(0, PlayerPrefs.GetInt("passedlevel"));
         }
         finally
         {
@@ -119,6 +139,30 @@
         Assert.False(Shown("loadingview"));
         Assert.Equal("Check the internet connection", TextOf("messagetext"));
         Assert.Equal(string.Empty, PlayerPrefs.GetString("userid"));
+    }
+
+    [Fact]
+    public void Job2_LoginAfterTheServerComesUp()
+    {
+        // The first sign-in fails with no server; once the alert is closed and the server is up, a
+        // second try on the same screen goes through and saves the first id the server gives.
+        GamePlayer game = LoginScreen();
+        SignIn(game, "alice");
+        Assert.True(Shown("alertview"));
+        Assert.Equal("Check the internet connection", TextOf("messagetext"));
+        game.Click("alertok");
+        Assert.False(Shown("alertview"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("userid"));
+
+        WebApplication server = StartServer();
+        try
+        {
+            SignIn(game, "alice");
+            Assert.Equal("levelscene", game.scene);
+            Assert.False(Shown("loadingview"));
+            Assert.Equal("1", PlayerPrefs.GetString("userid"));
+        }
+        finally { server.StopAsync().Wait(); }
     }
 
     [Fact]
@@ -140,8 +184,19 @@
             Assert.True(Shown("gamecompleteview"));
             Assert.Equal(1, PlayerPrefs.GetInt("passedlevel"));
             Assert.Equal(3, PlayerPrefs.GetInt("levelscore1"));
-            Assert.Equal(3, server.Services.GetRequiredService<ScoreStore>().Score("7", "1"));
+            Assert.Equal(3, Store(server).Score("7", "1"));
         }
         finally { server.StopAsync().Wait(); }
     }
+
+    [Fact]
+    public void Job8_WinningWithoutTheServerKeepsTheScore()
+    {
+        // No server is started, so the upload fails, but the win still completes and the level
+        // and its three stars are saved on this device.
+        GamePlayer game = Level(1);
+        WinLevel1(game);
+        Assert.Equal(1, PlayerPrefs.GetInt("passedlevel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("levelscore1"));
+    }
 }
